In the editor, the jump clip's preview does not follow the jump it describes. The preview point, the selected gizmo's arc and the end point all come from the inherited generic prediction, which probably knows nothing about jumpHeight or this clip's gravity-based fall. The falling helpers in the class are never used. As a result, the previewed path and the landing point can differ from what the agent will do.

The preview should follow a real jump arc: a rise to the jump height, then a capped fall to the target. It should also make clear when a clip is too short for the agent to land, both in the timeline label and in the gizmo.

At runtime the clip does little. On its first update it stops the agent, switches it to manual control, sets a jump message and passes the target point, with jumpHeight packed into z. The agent performs the motion. The editor side is where the gap is. GetEndPoint, OnEditorUpdate and OnDrawGizmosSelected all call TryGetPredictPoint. That method is not defined here, so it probably comes from AgentItemClip and is shared by every clip type. The class does define CalculateFallingDistance, CalculateFallingTime and CalculateJumpVelocity, which read parent.gravity and parent.maxFallSpeed, but nothing calls them. Apart from OnSceneUpdate, nothing reads jumpHeight either. The inherited predictor cannot see the private helpers, so it almost certainly produces no parabola, no rise to jumpHeight and no fall-speed cap. A designer scrubbing the timeline sees a path that is not the jump.

The fix is for the clip to plan its own flight and use that plan in all three editor consumers. I want the planning separate from the sampling. The gizmo samples every 0.05s, and GetEndPoint and OnEditorUpdate each sample once. So I plan once into a small private struct: start, target, apex height, launch velocity, rise time and total flight time. A second function then evaluates the plan at any time t. A third function wraps the two for single-sample callers. It falls back to the existing TryGetPredictPoint when no plan can be made, so behaviour without a parent, without gravity or without a start point stays what it is today.

The shape follows what the helpers already imply. CalculateJumpVelocity gives the launch speed for a height. The rise time is that speed divided by the negated gravity, and gravity is negative by the class's own convention. From the apex the fall starts at zero vertical speed, so CalculateFallingTime(0, distance) gives the fall time and CalculateFallingDistance(0, t) gives the drop. Horizontal motion is a straight lerp from start to target over the whole flight, which also carries z along.

The apex height needs a choice. If it sat at start.y plus jumpHeight, a jump onto a ledge higher than that could never reach the target. CalculateFallingTime would then get a positive distance and take the square root of a negative number. So I put the apex jumpHeight above the higher of the two points. I also clamp jumpHeight at zero, because a negative value would put the apex below the target and break the same square root. The agent's own solver lives elsewhere and probably treats the height in a similar way, but that still has to be checked against the agent code. If the agent differs, the preview differs in the same way.

Two guards matter in the planner. Without a parent there is no gravity to read, so it returns false. It also returns false when parent.gravity is zero or positive. With zero, the rise time would divide by zero. With a positive value, CalculateJumpVelocity would take the square root of a negative product. In both cases the wrapper drops back to TryGetPredictPoint, as the code does today.

The evaluator has to cope with a degenerate flight. If start and target share a height and jumpHeight is zero, the launch velocity, the rise time and the fall time are all zero. I check t <= 0 first and return the start, then t >= flightTime and return the target. The lerp fraction t / flightTime is only computed when t lies strictly inside the flight, so flightTime is positive there. Past the flight time the point rests on the target, so a clip longer than the jump shows the agent standing on the landing spot.

Here is an example with gravity -10, a start at (0,0), a target at (4,0) and a jumpHeight of 5. The launch velocity is sqrt(100) = 10 and the rise takes 1s. The fall from y=5 to y=0 is a distance of -5, which is above -10, so CalculateFallingTime returns sqrt(1) = 1s. The flight is therefore 2s. At t=1.5 the x is 3. The fall has run for 0.5s, and CalculateFallingDistance(0, 0.5) is -1.25 because the cap at 3s is not reached, so the point is (3, 3.75). At the clip's duration of, say, 2.5s, GetEndPoint now returns (4,0). Under the present lines both values are whatever the generic predictor makes of the clip, with no jump shape at all.

Now a second case: the same start, a target at (4,-40) and jumpHeight 5. The apex is at y=5 and the fall distance is -45. That is at or below -10, so the capped branch runs. The time from rest to terminal speed is (-30-0)/-10 = 3s, and the uncapped fall would take sqrt(9) = 3s, so accTime <= speedTime holds and 3s comes back. The flight is 4s. At t=3.5 the drop is 2.5s of free fall, -31.25, so y is -26.25. This path actually runs through the helpers' cap logic, which nothing exercises today.

Clip length and flight time are independent. duration is set on the timeline and the flight follows from the geometry. When the clip is shorter than the flight, GetEndPoint honestly reports a point in mid-air, and the next clip will start from there in the preview. That is probably not what the author meant, so I want it to be visible. The selected gizmo keeps drawing the arc up to duration in the current colour, then draws the rest of the flight at alpha 0.3 with a sphere on the real landing point. The timeline label from GetSceneItemClipName gains a third line, "(lands late)", in that case. When the jump fits, the label stays exactly "Jump To:\n" plus the object name. This is the one text change callers will see, and it appears only when the clip is too short.

I considered overriding TryGetPredictPoint itself instead of adding a wrapper. Its signature and whether it is virtual are defined elsewhere, and other code may depend on the generic behaviour. Keeping it as the fallback avoids changing that contract. The gizmo loop still obtains the start from TryGetStartPoint as before. The direction hint in OnEditorUpdate still compares against PreviousClip.GetEndPoint(), so only the point source changes in these methods.

The file header comment currently says TryGetPredictPoint supplies the preview point, the arc and the landing point. That becomes false, so I rewrite it to describe the planned flight and the fallback. The runtime path in OnSceneUpdate stays the same: same message, same point, same z packing.

A test should pin down several things. First, GetJumpPoint of the first example at 0, 1, 1.5 and 2 seconds gives the start, the apex (0+... x 2, y 5), (3, 3.75) and the target. Second, the capped second example gives a 4s flight. Third, with zero jump height on level ground the result is the start at t=0 and the target for any t>0, with no NaN. Fourth, with no parent the wrapper returns exactly what TryGetPredictPoint returns. Finally, the label gains "(lands late)" only when duration is below the flight time.

@@ -1,9 +1,12 @@
 /*
  * Makes the parent item's agent jump to this object's position once per scene run. It does this by
  * giving the agent a jump message and a target point; the agent itself performs the motion. In the
- * editor, TryGetPredictPoint supplies the preview point, the selected gizmo's arc, and
- * GetEndPoint's landing point at the clip's duration. The falling helpers use the parent item's
- * gravity and its capped fall speed, both negative by default.
+ * editor, the clip plans the jump itself: it rises from the start point to jumpHeight above the
+ * higher of the start and this object, then falls to this object, moving at a steady horizontal
+ * speed for the whole flight. That plan supplies the preview point, the selected gizmo's arc, and
+ * GetEndPoint's point at the clip's duration; TryGetPredictPoint is only the fallback when no jump
+ * can be planned. The falling helpers use the parent item's gravity and its capped fall speed,
+ * both negative by default.
  */
 using UnityEngine;
 
@@ -16,9 +19,25 @@
 	bool mHasDone;
 	Transform mBody;
 
+	struct JumpPlan
+	{
+		public Vector3 start;
+		public Vector3 target;
+		public float apexY;
+		public float jumpVelocity;
+		public float riseTime;
+		public float flightTime;
+	}
+
 	public override string GetSceneItemClipName ()
 	{
-		return "Jump To:\n" + gameObject.name;
+		var label = "Jump To:\n" + gameObject.name;
+		JumpPlan plan;
+		if (TryPlanJump(out plan) && plan.flightTime > duration) {
+			// Flags clips that end before the agent lands.
+			label += "\n(lands late)";
+		}
+		return label;
 	}
 
 	void Awake ()
@@ -112,9 +131,69 @@
 		return Mathf.Sqrt(-2 * height * parent.gravity);
 	}
 
+	/// <summary>
+	/// Plans the flight from the start point to this object. The apex sits jumpHeight above the
+	/// higher of the two points, so a jump up still reaches the target. With g=-10, a start and a
+	/// target both at y=0 and a jumpHeight of 5, the rise takes 1s and the fall 1s.
+	/// </summary>
+	bool TryPlanJump (out JumpPlan plan)
+	{
+		plan = new JumpPlan();
+		if (parent == null || parent.gravity >= 0) {
+			return false;
+		}
+		Vector3 start;
+		if (!TryGetStartPoint(out start)) {
+			return false;
+		}
+		plan.start = start;
+		plan.target = mBody.position;
+		plan.apexY = Mathf.Max(start.y, plan.target.y) + Mathf.Max(0, jumpHeight);
+		plan.jumpVelocity = CalculateJumpVelocity(plan.apexY - start.y);
+		plan.riseTime = -plan.jumpVelocity / parent.gravity;
+		plan.flightTime = plan.riseTime + CalculateFallingTime(0, plan.target.y - plan.apexY);
+		return true;
+	}
+
+	/// <summary>
+	/// Position on the planned flight t seconds after the jump starts. Before 0 it is the start
+	/// point and from the flight time on it is the target, so clips longer than the flight rest on
+	/// the landing point. With the plan above and a target at x=4, t=1.5 gives (3, 3.75).
+	/// </summary>
+	Vector3 GetJumpPoint (JumpPlan plan, float t)
+	{
+		if (t <= 0) {
+			return plan.start;
+		}
+		if (t >= plan.flightTime) {
+			return plan.target;
+		}
+		var p = Vector3.Lerp(plan.start, plan.target, t / plan.flightTime);
+		if (t <= plan.riseTime) {
+			p.y = plan.start.y + plan.jumpVelocity * t + parent.gravity * t * t / 2;
+		} else {
+			p.y = plan.apexY + CalculateFallingDistance(0, t - plan.riseTime);
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Samples the planned jump at time t, or falls back to TryGetPredictPoint when no jump can
+	/// be planned.
+	/// </summary>
+	bool TryGetJumpPoint (float t, out Vector3 point)
+	{
+		JumpPlan plan;
+		if (TryPlanJump(out plan)) {
+			point = GetJumpPoint(plan, t);
+			return true;
+		}
+		return TryGetPredictPoint(t, out point);
+	}
+
 	public override Vector3 GetEndPoint () {
 		Vector3 p;
-		if (TryGetPredictPoint(duration, out p)) {
+		if (TryGetJumpPoint(duration, out p)) {
 			return p;
 		}
 		return base.GetEndPoint();
@@ -125,7 +204,7 @@
 			return;
 		}
 		Vector3 point;
-		if (TryGetPredictPoint(sceneTime - startTime, out point)) {
+		if (TryGetJumpPoint(sceneTime - startTime, out point)) {
 			parent.debugPoint = point;
 			if (!jumpBack) {
 				// Faces right or left by the sign of the x step from the previous clip's end point
@@ -160,7 +239,7 @@
 					t = duration;
 				}
 				lp = s;
-				TryGetPredictPoint(t, out s);
+				TryGetJumpPoint(t, out s);
 				// Remembers the last sample that moved, so the arrow follows the final real
 				// segment even if the tail samples repeat the landing point.
 				if (lp != s) {
@@ -170,6 +249,23 @@
 			}
 			GizmosDrawArrow(prev + Vector3.up/2, s + Vector3.up/2);
 			Gizmos.DrawWireSphere(s + Vector3.up/2, 0.5f);
+
+			JumpPlan plan;
+			if (TryPlanJump(out plan) && plan.flightTime > duration) {
+				// The clip ends mid-air: the rest of the flight is drawn faint so the real
+				// landing point stays visible.
+				c.a = 0.3f;
+				Gizmos.color = c;
+				var tail = s;
+				var tt = duration;
+				while (tt < plan.flightTime) {
+					tt += 0.05f;
+					var next = GetJumpPoint(plan, tt);
+					Gizmos.DrawLine(tail + Vector3.up/2, next + Vector3.up/2);
+					tail = next;
+				}
+				Gizmos.DrawWireSphere(plan.target + Vector3.up/2, 0.5f);
+			}
 		} else {
 			Gizmos.DrawWireSphere(mBody.position + Vector3.up/2, 0.5f);
 		}
